Recent file entries in the menu are hard to read. Each one prints its full path, so a deeply nested workbook stretches the whole menu. An ampersand in a folder or file name disappears from the entry, and the tenth entry claims the same access key as the first.

Long paths should appear shortened, with the file name always intact and the full path still available on hover. Two different files must never look alike. Ampersands should show as typed, and access keys should not collide. The host should be able to change the length limit. Opening an entry must work as before.

The entry text is built in a single expression in UpdateMenu: an ampersand, the one-based number, a space and the path exactly as it is stored. That one string has to serve as a label, as the source of the access key and as the only place where the user can see which file is meant. It does the first two jobs badly as soon as the path is long, contains an ampersand, or sits in tenth place or later.

Length is the most visible problem. Nothing between reading `this.items[i]` and assigning `Text` limits the string, and a drop-down has to be wide enough for its longest item. The part that identifies a workbook is normally the file name and the nearest folders, yet these stand at the far right, after folders that many entries share.

The ampersand problem comes from how Windows Forms reads menu text. A single `&` marks an access key and is not drawn, while `&&` draws one literal ampersand. The present expression uses the first rule on purpose for the number, but the path goes through the same parser without escaping. A file called `R&D forecast.xlsx` therefore appears as `RD forecast.xlsx`, which is simply the wrong name.

The access keys go wrong at position ten. The text then starts with `&10`, and the key is the character right after the ampersand, so it is 1, the same as for the first entry. Positions eleven to nineteen have the same clash. The constructor sets `_maximumItems` to 8, but the host passes its own maximum from its settings to `Init`, so a list of ten or more is possible.

The important constraint is that the label must be the only thing that changes. The host's click handler opens the workbook from `Tag`, and the host also writes `items` back to its settings. If I shortened the strings in the collection, I would break opening and damage the saved list. So `Tag` keeps the full path, the collection is only read, and the shortened form lives in a local array that exists while the entries are being rebuilt.

For shortening I keep the root and as many trailing folders as fit, and I replace the folders in between with `...`. Cutting the end would lose the file name, and showing only the file name would make two files called `Budget.xlsx` identical in most lists. Windows Forms can also draw text with a path ellipsis, but that would mean drawing the items myself, and the access key and the escaping would still need separate handling. Working on characters is less exact than measuring pixels, but it does not depend on the font and is easy to test.

I considered `Path.GetPathRoot` and `Path.GetFileName` for splitting the path. On the .NET Framework these methods can throw for strings with invalid characters, and the list comes from saved settings. Today such a string is merely displayed, and I do not want opening the menu to start failing because of it. Searching for the two separator characters is enough, and it never rejects a string. The one special case is a path that starts with two backslashes, where the root has to include both server and share. `GetRootLength` therefore passes four separators in that case and one otherwise.

Take `C:\Users\dev\Documents\Projects\Budget\2024\Quarterly\R&D forecast.xlsx` in second place. The path has 71 characters. The present line gives `&2 ` followed by all of it, and the menu draws the file name as `RD forecast.xlsx`. With a limit of 60, the root is `C:\`. Leaving out `Users` gives 69 characters, leaving out `dev` as well gives 65, and leaving out `Documents` too gives 55, which fits. The new text is `&2 C:\...\Projects\Budget\2024\Quarterly\R&&D forecast.xlsx`, and the tool tip holds the full path.

Shortening creates a risk that the full path does not have. If the list also contains the same path with `Downloads` in place of `Documents`, both become `C:\...\Projects\Budget\2024\Quarterly\R&D forecast.xlsx`. A tool tip alone is a poor answer, because a keyboard user may never see it. `CreateDisplayPaths` therefore counts how often each shortened form occurs and goes back to the full path for every entry whose form is not unique. Those entries are wide again, but a wide entry is better than two entries that cannot be told apart.

Some paths cannot be brought under the limit. The file name is never cut, so a very long name can still exceed 60 characters after all the folders are gone. There is also the case where the ellipsis costs more than it saves: for `C:\a\` followed by a 70-character name, the original has 75 characters and the shortened form would have 77. `ShortenPath` returns the original whenever its result is not actually shorter. A string with no folder between the root and the file name also comes back unchanged, because there is nothing to leave out.

Escaping has to come after shortening. If I doubled the ampersands first, they would count twice against the limit, and the comparison with `tag` that decides about the tool tip would report a difference for every path with an ampersand. `CreateLabel` therefore receives the finished display path, escapes it and puts the number in front. The tool tip gets the plain path, since it needs no access key.

For the numbers, one to nine keep the form they have now. Ten becomes `1&0`, which makes 0 its key, and from eleven on the number is shown without a key. Assigning letters to the later entries would be possible, but they could clash with the access keys of the other commands in the same menu. Those later entries can still be reached with the arrow keys and the mouse.

The limit is exposed as `maximumPathLength`, with 60 as the starting value, because the right width depends on the host. Its setter marks the menu stale through `_needUpdate`, so the next `UpdateMenu` rebuilds the labels. It does not go through `OnItemsChanged`, since the list itself has not changed and there is nothing to trim. A host that wants full paths everywhere can set a very large value. The existing host never sets the property and gets the default, and its calls to the constructor and to `UpdateMenu` stay as they are.

A test can build a menu item with two fixed drop-down items, add paths and read the results after `UpdateMenu`. It should pin down the exact text of the 71-character example, its tool tip and its untouched `Tag`, and check that a short path has no tool tip. It should also cover the pair that falls back to full paths, a share path whose server and share survive, and a long file name that stays whole. Finally, entries nine, ten and eleven should start with `&9`, `1&0` and `11`, and lowering `maximumPathLength` should take effect at the next update.

@@ -2,7 +2,8 @@
  * Keeps a list of file paths, most recent first, trims it to a maximum count and mirrors it as
  * numbered items in a menu's drop-down. Changes only mark the menu stale. UpdateMenu rebuilds the
  * entries when the menu is stale and then sets every entry's enabled state. Each entry carries its
- * path in Tag and fires the click handler given to the constructor.
+ * path in Tag and fires the click handler given to the constructor. The label shows a long path
+ * with its middle folders left out; the full path is then in the tool tip.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,15 @@
 
 internal class RecentFilesMenu
 {
+	private const string Ellipsis = "...";
+	private static readonly char[] PathSeparators = { '\\', '/' };
+
 	private EventHandler _menuClickHandler;
 	private ToolStripMenuItem _menuItem;
 	private List<ToolStripItem> _menuItemList;
 	private StringCollection _items;
 	private int _maximumItems;
+	private int _maximumPathLength;
 	private bool _needUpdate;
 
 	internal RecentFilesMenu(EventHandler menuClickHandler, ToolStripMenuItem menuItem)
@@ -23,6 +28,7 @@
 		this._menuClickHandler = menuClickHandler;
 		this._menuItem = menuItem;
 		this._maximumItems = 8;
+		this._maximumPathLength = 60;
 		this._menuItemList = new List<ToolStripItem>(this._maximumItems);
 	}
 
@@ -71,6 +77,24 @@
 			{
 				this._maximumItems = value;
 				this.OnItemsChanged();
+			}
+		}
+	}
+
+	// The number of characters above which a path is shortened in its label. The file name is
+	// never cut, so a label can still be longer.
+	internal int maximumPathLength
+	{
+		get
+		{
+			return this._maximumPathLength;
+		}
+		set
+		{
+			if (this._maximumPathLength != value)
+			{
+				this._maximumPathLength = value;
+				this._needUpdate = true;
 			}
 		}
 	}
@@ -108,15 +132,16 @@
 			this._menuItemList.Clear();
 			if (this.count > 0)
 				this.Add(new ToolStripSeparator());
+			string[] displayPaths = this.CreateDisplayPaths();
 
 			for (int i = 0; i < this.count; i++)
 			{
 				ToolStripMenuItem menuItem = new ToolStripMenuItem();
 				string tag = this.items[i];
 				menuItem.Tag = tag;
-				// The & makes the number an access key, so the second path shows as &2 followed by
-				// the path.
-				menuItem.Text = "&" + (i+1).ToString() + " " + tag;
+				menuItem.Text = CreateLabel(i + 1, displayPaths[i]);
+				if (displayPaths[i] != tag)
+					menuItem.ToolTipText = tag;
 				menuItem.Click += this._menuClickHandler;
 				this.Add(menuItem);
 			}
@@ -126,6 +151,39 @@
 
 		for (int i = 0; i < this._menuItemList.Count; i++)
 			this._menuItemList[i].Enabled = enabled;
+	}
+
+	private string[] CreateDisplayPaths()
+	{
+		string[] paths = new string[this.count];
+		Dictionary<string, int> occurrences = new Dictionary<string, int>();
+		for (int i = 0; i < paths.Length; i++)
+		{
+			paths[i] = ShortenPath(this.items[i], this._maximumPathLength);
+			int occurrence;
+			occurrences.TryGetValue(paths[i], out occurrence);
+			occurrences[paths[i]] = occurrence + 1;
+		}
+
+		// Different files can look the same once shortened; those keep their full paths.
+		for (int i = 0; i < paths.Length; i++)
+		{
+			if (occurrences[paths[i]] > 1)
+				paths[i] = this.items[i];
+		}
+		return paths;
+	}
+
+	private static string CreateLabel(int number, string displayPath)
+	{
+		// A single & marks the access key, so an & in the path itself has to be doubled.
+		string text = " " + displayPath.Replace("&", "&&");
+		if (number < 10)
+			return "&" + number.ToString() + text;
+		// The tenth entry uses 0, because 1 belongs to the first. Later entries have no key.
+		if (number == 10)
+			return "1&0" + text;
+		return number.ToString() + text;
 	}
 
 	private void Add(ToolStripItem item)
@@ -138,6 +196,43 @@
 		this._menuItem.DropDownItems.Insert(index, item);
 	}
 
+	// Keeps the root, the file name and as many of the last folders as fit.
+	private static string ShortenPath(string path, int maximumLength)
+	{
+		if (path.Length <= maximumLength)
+			return path;
+
+		int rootLength = GetRootLength(path);
+		int tailStart = path.IndexOfAny(PathSeparators, rootLength);
+		if (tailStart < 0)
+			return path;
+
+		int next = path.IndexOfAny(PathSeparators, tailStart + 1);
+		while (next >= 0 && rootLength + Ellipsis.Length + path.Length - tailStart > maximumLength)
+		{
+			tailStart = next;
+			next = path.IndexOfAny(PathSeparators, tailStart + 1);
+		}
+
+		string shortened = path.Substring(0, rootLength) + Ellipsis + path.Substring(tailStart);
+		return shortened.Length < path.Length ? shortened : path;
+	}
+
+	private static int GetRootLength(string path)
+	{
+		// C:\ ends at the first separator, \\server\share\ at the fourth.
+		int separators = path.StartsWith(@"\\", StringComparison.Ordinal) ? 4 : 1;
+		int length = 0;
+		for (int i = 0; i < separators; i++)
+		{
+			int index = path.IndexOfAny(PathSeparators, length);
+			if (index < 0)
+				break;
+			length = index + 1;
+		}
+		return length;
+	}
+
 	private void OnItemsChanged()
 	{
 		this._needUpdate = true;
